Manifest.Parse is meant to return either a filled manifest or null, but some malformed lines make it throw instead. A chunk value that is not a number, a launcher line without a size, or a file line whose size is not a number all escape as exceptions. Negative file or launcher sizes are accepted and feed nonsense into the later size arithmetic. Any such line should make Parse return null, like the other validity failures, so callers handle a bad manifest through one path. Well-formed manifests, and file lines skipped today for unsafe paths or too few fields, must parse exactly as before.

Parse walks the manifest line by line and fills the fields through a switch on the key. Its contract, stated in the class summary and the header comment, is that the caller gets a filled Manifest or null. The final check enforces that for whole-manifest conditions: the marker line, base, at least one file, a positive chunk and a safe run path. The per-line number handling does not keep that promise. The "chunk" case calls long.Parse on the value, the "launcher" case indexes lf[1] and parses it, and the "file" case parses f[1]. None of these is guarded.

So a manifest containing "launcher abc" splits into a single field, and lf[1] throws IndexOutOfRangeException. A line "file abc 1x a.txt" passes the field count and the Safe check, then long.Parse("1x") throws FormatException. "chunk 99999999999999999999" throws OverflowException. The caller, which probably already tests for null because Parse returns null for other failures, gets an exception from a place it does not expect.

There is also a quieter problem. Negative sizes parse cleanly. "file abc -3 a.txt" yields an Entry with Size -3. The updater computes chunk counts as (e.Size + m.Chunk - 1) / m.Chunk. With the default chunk of 209,715,200 that gives 209,715,196 / 209,715,200 = 0 chunks for that file. The updater then compares e.Size against m.PartMin and hands the size on to Parts.Parse. A negative LauncherSize reaches Fetch the same way. No real file has a negative size, so such a line means the manifest is broken.

I could skip a malformed line, the way a malformed "parts" line is ignored. That works for parts because it is an optional optimisation. For the other keys, skipping is worse than failing. Dropping a "file" line silently leaves a file out of the update. Ignoring a bad "chunk" falls back to the 200 MiB default and splits the downloads at the wrong offsets. Ignoring a half-written "launcher" line would just hide it. The contract already offers null as the answer for an unusable manifest, so a malformed number in chunk, launcher or file should return null straight out of the loop. I return early rather than keeping a flag, because nothing after the bad line can make the manifest usable again.

For the number parsing I want exactly what long.Parse accepts today, minus negatives and without throwing. A small helper does long.TryParse with NumberStyles.Integer and the invariant culture, which is what long.Parse uses by default, and then requires the result to be at least zero. Leading or trailing whitespace and a plus sign are still accepted, so no valid manifest is rejected. The strict NumberStyles.None used for parts is not the right choice here, because it would start refusing input that parses today.

Zero stays allowed. Empty files are legitimate, and "chunk 0" is already rejected by the Chunk > 0 test after the loop. A negative chunk used to be caught by that same test. Now it returns null one step earlier, with the same result for the caller.

I keep the order of checks in the file case. A line with fewer than three fields is still skipped. A line whose path fails Safe is still dropped silently without its size being looked at, so "file abc xx ../a" stays a silent skip. Only a safe path with a bad size fails the parse. For launcher, a line with at least two fields keeps using lf[0] and lf[1] and ignores anything beyond, as today. Fewer than two fields, or a bad size, returns null. The class summary needs a sentence about these new null cases. The comments that say unsafe entries are dropped silently remain true.

Two lines show the difference. "launcher deadbeef" throws IndexOutOfRangeException today and makes Parse return null afterwards. "file abc -3 a.txt" in an otherwise valid manifest returns a manifest with a Size -3 entry today, and null afterwards. "file abc 10 My Files/a.txt" still gives one entry of size 10 with the path "My Files/a.txt".

Tests should pin each of these down. Parse should return null for a non-numeric chunk, an overflowing chunk, a launcher line with only a hash, a launcher line with a non-numeric or negative size, and a file line with a non-numeric or negative size. A file line with an unsafe path and a garbage size should still be skipped, leaving the rest of the manifest valid. "launcher abc 10" should still set LauncherSize to 10, and a zero-size file should still be listed.

@@ -11,7 +11,9 @@
 namespace Briberio {
     /// <summary>
     /// Parse returns null unless an "briberio-exe " line appears anywhere, base is set, a safe file
-    /// is listed, chunk is positive and run is safe. Later keys override earlier ones.
+    /// is listed, chunk is positive and run is safe. Later keys override earlier ones. A chunk,
+    /// launcher or file line whose number is malformed or negative, or a launcher line without a
+    /// size, also gives null instead of an exception.
     /// </summary>
     class Manifest {
         /// <summary>
@@ -46,7 +48,13 @@
                 string key = s.Substring(0, sp), v = s.Substring(sp + 1);
                 switch (key) {
                     case "release": m.Release = v; break;
-                    case "chunk": m.Chunk = long.Parse(v, CultureInfo.InvariantCulture); break;
+                    case "chunk": {
+                        long c;
+                        // A chunk that is not a whole number makes every offset wrong, so it fails
+                        // the parse; zero is caught by the check after the loop.
+                        if (!Num(v, out c)) return null;
+                        m.Chunk = c;
+                        break; }
                     case "base": m.Base = v; break;
                     case "run": m.Run = v; break;
                     case "parts": {                                              // parts <depo adresi> <en küçük boyut>
@@ -58,15 +66,23 @@
                         if (pf.Length == 2 && (pf[0].StartsWith("https://") || pf[0].StartsWith("http://")) && long.TryParse(pf[1], NumberStyles.None, CultureInfo.InvariantCulture, out pm) && pm > 0) { m.PartBase = pf[0]; m.PartMin = pm; }
                         break; }
                     case "launcher": {
+                        // Both the hash and the size must be there; a missing or malformed size
+                        // fails the parse. Fields after the size are ignored.
                         string[] lf = v.Split(' ');
-                        m.LauncherSha = lf[0]; m.LauncherSize = long.Parse(lf[1], CultureInfo.InvariantCulture);
+                        long ls;
+                        if (lf.Length < 2 || !Num(lf[1], out ls)) return null;
+                        m.LauncherSha = lf[0]; m.LauncherSize = ls;
                         break; }
                     case "file": {
                         // At most three fields are taken, so a path keeps its spaces: "abc 10 My
                         // Files/a.txt" gives the path "My Files/a.txt". Entries with unsafe paths
-                        // are dropped silently.
+                        // are dropped silently; a safe entry with a malformed size fails the parse.
                         string[] f = v.Split(new[] { ' ' }, 3);
-                        if (f.Length >= 3 && Safe(f[2])) m.Files.Add(new Entry { Sha = f[0], Size = long.Parse(f[1], CultureInfo.InvariantCulture), Path = f[2] });
+                        if (f.Length >= 3 && Safe(f[2])) {
+                            long fs;
+                            if (!Num(f[1], out fs)) return null;
+                            m.Files.Add(new Entry { Sha = f[0], Size = fs, Path = f[2] });
+                        }
                         break; }
                 }
             }
@@ -78,5 +94,12 @@
         /// leading slash or backslash, so only relative paths get through.
         /// </summary>
         static bool Safe(string p) { return p.Length > 0 && !p.Contains("..") && !p.Contains(":") && !p.StartsWith("/") && !p.StartsWith("\\"); }
+
+        /// <summary>
+        /// Reads a size or chunk with the same rules long.Parse used (invariant culture, optional
+        /// sign and surrounding whitespace), but returns false instead of throwing, and also for
+        /// negative values.
+        /// </summary>
+        static bool Num(string s, out long n) { return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0; }
     }
 }
